The splitter can hand back the text of a join command and writes batch.bat, but the chunk files that the command names have to be written by somebody else, using exactly the right names. Callers should be able to save a split file to a folder of their choice in one call, creating the folder if needed, and get every numbered chunk file there together with its batch.bat. The call should return how many chunks it wrote, and write nothing for files that fit in one package (0) or cannot be read (-1). An incomplete split must raise an error. The existing collect command must behave as it does today.

GetCollectCommand opens batch.bat in the folder of the source file, writes a Copy /b line into it and returns the same text. The line lists names taken from _Tempfilenames, and those names follow a fixed pattern: the original file name, a dot and the chunk number, each in quotes and joined with a plus sign. What that method does not do is put any of those files on disk. The batch file is therefore only useful if a caller has already saved the chunks beside it under exactly the same names.

That leaves the naming rule in an awkward place. It exists only inside the loop in SplitFile, as part of building the quoted string, and a caller who wants to save chunks has to repeat it by hand. If the caller starts counting at 1, or drops the original extension, the command names files that are not there. The class already knows both the names and the bytes, so it is the natural owner of the step that brings them together.

I want one public method that takes the source file and a target folder, writes all chunks there, and writes the matching batch.bat next to them. I call it SaveFileChunks, in line with GetFileChunk and GetNumberOfFileChunks. Extending GetCollectCommand to write the chunks as well is the other obvious route, but its callers get one small file in the source folder today, and suddenly filling that folder with chunk files would surprise them. A separate method keeps the choice with the caller and also allows a folder other than the source's.

Two pieces need to be shared so the old and new paths cannot drift apart. The first is the chunk name, which moves into GetChunkFileName and is used both by the loop in SplitFile and by the code that writes the files. The second is writing the batch file, which moves into WriteCollectBatch. It takes a complete path rather than a folder, because GetCollectCommand builds its path by adding a backslash to FullPath, and I want to leave that expression as it is. For a source in a drive root FullPath is just "C:", and Path.Combine on that gives "C:batch.bat", which is relative to the drive's current directory and not the root.

For the return value I rely on CalculateSize, whose comment says it gives 0 for a file that fits in one package and -1 when the file cannot be opened or read. The new method returns those values straight away and touches no folder. Writing a single chunk for a small file is tempting, but then the saved count would disagree with that result, and a small file can simply be copied whole. Callers already have to understand 0 and -1, so the new method adds no new convention.

The riskier part is SplitFile. It returns void, so it gives its caller no sign of failure, and the chunk list is shared state that can still hold chunks of an earlier file. I therefore clear the list before the split and compare its length with the calculated count afterwards. A missing list or a different count becomes an IOException that names the file and the expected number. Without that check, a file that becomes locked between the two steps could lead to another file's bytes being saved under this file's name, which is far worse than an error.

Take a file C:\in\a.dat of 150000 bytes, with 65536-byte chunks. GetCollectCommand today writes C:\in\batch.bat containing Copy /b "a.dat.0"+"a.dat.1"+"a.dat.2" "a.dat", and that method creates none of the three named files. With the new method and the target C:\out, the folder receives a.dat.0 and a.dat.1 with 65536 bytes each, a.dat.2 with 18928 bytes, and batch.bat with the same command. The call returns 3. GetCollectCommand itself still yields the same text and the same file as before.

A 1000-byte file shows the other side: the call returns 0 and C:\out is not even created. Folder creation comes only after the split has been checked, so a failed split leaves no empty folder behind either. The batch file is written last, which means that in a fresh folder its presence indicates that all the chunks before it were written.

Saving again into the same folder overwrites chunks of the same name and batch.bat. If an earlier version of the file was larger, some higher-numbered chunks stay behind, but the new command does not name them, so the join is still correct. I do not delete them, since removing files from a folder the caller chose is not something this method should do silently. Saving two different files into one folder leaves only the later batch.bat, so the method comment asks for one folder per file.

A test should save a file of 150000 bytes, check the three names and lengths, and confirm that the chunks concatenated in order equal the source bytes. It should compare the saved batch.bat with the text from GetCollectCommand for the same source. Further cases are a file of exactly 65536 bytes, which fits in one package and gives 0 with nothing written, a missing file giving -1, and a target folder that does not exist beforehand.

@@ -5,6 +5,7 @@
  * GetFileChunk and GetCollectCommand both call SplitFile again before using that shared state.
  * CalculateSize repeats the same size arithmetic without reading data, so its count matches the
  * list SplitFile builds for files larger than one package.
+ * SaveFileChunks writes the chunk files and the batch file that joins them into one folder.
  */
 using System;
 using System.IO;
@@ -15,6 +16,11 @@
     class SmartFileSplitter : IDisposable {
 
         #region declarations
+
+        /// <summary>
+        /// Name of the batch file that holds the "Copy /b" command.
+        /// </summary>
+        const String _BatchFileName = "batch.bat";
 
         /// <summary>
         /// Chunk size in kilobytes, multiplied by 1024 where used, so 64 gives 65536-byte chunks.
@@ -62,16 +68,36 @@
             
             String FullPath = fileName.Substring(0, fileName.LastIndexOf("\\"));
             String OriginalFileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
-            StreamWriter sw = new StreamWriter(FullPath + @"\" + "batch.bat");
-            String s = String.Empty;
-            using (sw) {
-                StringBuilder sb = new StringBuilder();
-                sb.Append(@"Copy /b " + _Tempfilenames + " \"" + OriginalFileName + "\"");
-                s = sb.ToString();
-                sw.Write(sb.ToString());
-            }
-
-            return s;
+            return WriteCollectBatch(FullPath + @"\" + _BatchFileName, OriginalFileName);
+        }
+
+        /// <summary>
+        /// Writes all chunks of the file and the batch.bat that joins them into targetFolder, which
+        /// is created if missing. Existing files of the same names are overwritten, so use one
+        /// folder per source file. Returns the number of chunks written; 0 (file fits in one
+        /// package) and -1 (file cannot be read) mean that nothing was written.
+        /// </summary>
+        public int SaveFileChunks(String fileName, String targetFolder)
+        {
+            int chunkCount = CalculateSize(fileName);
+            if (chunkCount <= 0) return chunkCount;
+
+            // Cleared first, so that a failed split cannot leave the chunks of an earlier file.
+            _ListOfFileStreamObjects = null;
+            SplitFile(fileName);
+            if (_ListOfFileStreamObjects == null || _ListOfFileStreamObjects.Count != chunkCount) {
+                throw new IOException("Could not split \"" + fileName + "\" into " + chunkCount + " chunks.");
+            }
+
+            String OriginalFileName = fileName.Substring(fileName.LastIndexOf("\\") + 1);
+            Directory.CreateDirectory(targetFolder);
+            for (int chunkNum = 0; chunkNum < chunkCount; chunkNum++) {
+                String chunkPath = Path.Combine(targetFolder, GetChunkFileName(OriginalFileName, chunkNum));
+                File.WriteAllBytes(chunkPath, _ListOfFileStreamObjects[chunkNum]);
+            }
+            WriteCollectBatch(Path.Combine(targetFolder, _BatchFileName), OriginalFileName);
+
+            return chunkCount;
         }
 
         // Splits the file specified by fileName into a list of byte chunks
@@ -105,7 +131,7 @@
                
                 for (chunkNum = 0; chunkNum < numOfPackages; chunkNum++) {
                     // The chunks are collected as "<name>.<n>", joined in order by Copy /b.
-                    _Tempfilenames += (chunkNum > 0 ? "+" : "") + "\"" + OriginalFileName + "." + chunkNum + "\"";
+                    _Tempfilenames += (chunkNum > 0 ? "+" : "") + "\"" + GetChunkFileName(OriginalFileName, chunkNum) + "\"";
                     // Only the final chunk is sized to the remainder; every other chunk is a full
                     // package.
                     if (remainder > 0 && chunkNum == numOfPackages - 1) {
@@ -127,6 +153,24 @@
 
         #region privatemethods
 
+        private String GetChunkFileName(String originalFileName, int chunkNo)
+        {
+            return originalFileName + "." + chunkNo;
+        }
+
+        /// <summary>
+        /// Writes the command joining the chunks of the last split to batchPath and returns it.
+        /// </summary>
+        private String WriteCollectBatch(String batchPath, String originalFileName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(@"Copy /b " + _Tempfilenames + " \"" + originalFileName + "\"");
+            using (StreamWriter sw = new StreamWriter(batchPath)) {
+                sw.Write(sb.ToString());
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Returns 0 for files that fit in one package and -1 when the file cannot be opened or
         /// read.
